The switch-cards solver stops at the first local optimum it reaches: once a full pass over the free fields finds no improving card or swap, it reports Ready. The `end` time passed to Init is never used, so any time left before the deadline is wasted.

The solver should keep searching until that deadline. It should break out of each local optimum with random changes that grow larger while they keep failing. When it finishes, the board and the reported Score must hold the best assignment found, not whatever state the last search left behind.

Today Init sorts the cards, places one on each free field, and records the full recount as Score. DoTicks then runs a plain hill climb. For the field at VrijveldPointer it first tries the unused cards, then swaps with later fields, and keeps only strict improvements. Any improvement sends the pointer back to zero. When the pointer runs past the last field, the next call sets Ready and returns true. The `end` argument of Init is accepted but never stored. ShuffleKaartCount is set to 2 every time the pointer advances and is never read. KaartCount is stored and never used.

The cause is the acceptance rule. A card only moves if the score rises strictly. A configuration where every single replacement and every pairwise field swap lowers or keeps the score is therefore final, even if two or three combined changes would help. The first pass of the climb decides the result, and the time budget the caller grants does not matter.

The fix I want is an iterated local search. Each time the climb reaches an optimum and there is still time, the solver makes a few random swaps and starts the climb again from pointer zero. Throughout, it keeps the best assignment it has seen. When the deadline passes, or when there is nothing to shuffle, it puts that best assignment back on the board and reports Ready. The unused ShuffleKaartCount already names this idea, so it becomes the number of random swaps per perturbation. It starts at a minimum of 2. It grows by one after each perturbation and is capped at KaartCount, which finally gives that value a use. It resets to the minimum whenever a new best is found. That way a stubborn optimum gets shaken harder, while a fruitful region is explored with small steps.

This splits the score into two values. Score keeps its documented meaning, "De hoogste score tot nu toe", the best ever found. A new CurrentScore tracks the state the climb is working on. TestUnusedKaarten and TestVeldWissel compare against CurrentScore and update it. DoTicks decides after an improvement whether CurrentScore has passed Score. If it has, Score is raised, the assignment is saved and DoTicks returns true. If it has not, meaning the board is still climbing back after a perturbation, the pointer still resets but DoTicks returns false. This keeps the documented contract of DoTicks, returning true when a better score is found or the algorithm is finished. Before the first perturbation, CurrentScore always equals Score at each accepted step, so every improvement is also a new best. The return values in that phase match today's exactly.

The best assignment is saved against Spel.Speelveld.VrijeKaarten, not SortedVrijeVelden. SortVrijeVelden reorders SortedVrijeVelden after an improvement whenever Ticks is a multiple of three, so positions there are not stable. VrijeKaarten holds the same fields in a fixed order, which SortVrijeVelden already relies on. The unused cards must be saved too, as a cloned array. Perturbation and the unused-card test both move cards between the board and UnusedKaarten. Without that copy, restoring only the fields could duplicate or lose cards. Restoring puts each saved card back and swaps in a clone of the saved unused array, so a later restore still works. It then does a full UpdateScore so the board's own total is correct again.

The perturbation itself picks a random free field. It then picks a random index over the fields plus the unused cards. If the index falls among the fields, the two fields trade cards. Otherwise the field trades with that unused card. Both kinds of move keep the multiset of cards intact, the same invariant the Init comments describe for the unused-card swap. Picking the same field twice is a harmless no-op. Several fields may change at once, so after the swaps I take a full Spel.Speelveld.UpdateScore() as the new CurrentScore. Neighbour-by-neighbour updates for overlapping fields would be fragile. Each swap costs one tick, so Ticks still counts the work done.

I considered a few alternatives. One is a plain random restart, re-dealing everything. That throws away the structure the centre-score sort in Init builds, and it would need the sort logic duplicated. Simulated annealing could reuse the existing test methods by accepting worse moves with some probability. But it would change their "strict improvement only" rule, which their comments explain prevents cycling. A perturbation step between climbs leaves both test methods' logic untouched apart from which score they compare against.

For the random source I use System.Random with a fixed seed held in a private constant. Runs are then reproducible, which matters for a solver whose tests would otherwise be flaky. A time-based seed would make failures impossible to replay.

The deadline is checked in two places. At a local optimum, DoTicks stops if DateTime.Now is at or past End, or if SortedVrijeVelden is empty. Without that second check, Random.Next(0) followed by indexing would fail. Otherwise it perturbs and returns false. A second check at the top of DoTicks applies only once at least one perturbation has happened. A climb after a perturbation can take many calls, and it should not run past the deadline. The first climb, though, still runs to its optimum regardless of time, exactly as today. A caller that passes an end time already in the past therefore gets the old behaviour exactly: one climb, then Ready with the same Score.

Finishing restores the best assignment only when CurrentScore is below Score. At the first optimum, with no perturbation, the board already is the best, so nothing is touched. Once Ready is set, further calls return true right away, as they effectively do today because the pointer stays past the end.

Other places need mending. The comment above the || in DoTicks claims the search ends after a full pass finds nothing better. It now says such a pass is a local optimum handled at the top. The comment on the pointer increment says the next call reports Ready, and it now says the next call either stops or perturbs. The ShuffleKaartCount = 2 assignment in the pointer-advance path goes away; it would otherwise undo the growth on every field. Init stores End, sets CurrentScore from the initial recount, sets the minimum shuffle count, resets Perturbations, seeds the generator and saves the initial assignment as best. The documentation of ShuffleKaartCount changes to describe random swaps.

A worked case. Say the first climb ends with Score 40 and End is still in the future. Today the next DoTicks sets Ready and the result is 40. With the new lines that call makes 2 random swaps and recounts. Suppose CurrentScore becomes 35. The following calls climb back, returning false while CurrentScore stays at or below 40. If a move brings it to 42, Score becomes 42, the assignment is saved, ShuffleKaartCount returns to 2 and DoTicks returns true. If instead the climb tops out at 38, the next perturbation uses 3 swaps. When time runs out the 40 assignment is put back, Score stays 40 and the board's recount matches it. During the run a caller reading the board between calls may see a worse assignment than Score, but at Ready they agree.

Tests should pin down several things. An end time in the past must give the same Score and Ready sequence as before. The final board's full recount must equal Score after a run with a future end time. Score must never decrease across DoTicks calls. The combined set of field cards and unused cards must be unchanged after perturbations and restores. And an empty free-field array must finish without throwing.

@@ -63,6 +63,7 @@
         public void Init(Spel spel, DateTime end)
         {
             Spel = spel;
+            End = end;
             
             // ---------------
             // kaarten sorteren
@@ -123,6 +124,14 @@
             // The cards that did not get a field. A swap in TestUnusedKaarten puts the replaced
             // card back into this array, so the total set of cards never changes.
             this.UnusedKaarten = alleKaarten.Skip(i).ToArray(); 
+
+            // The local search works on CurrentScore. Score keeps the best value found so far,
+            // together with the assignment that produced it, so it can be put back at the end.
+            this.CurrentScore = this.Score;
+            this.ShuffleKaartCount = MinShuffleKaartCount;
+            this.Perturbations = 0;
+            this.Randomizer = new Random(RandomSeed);
+            SaveBest();
         }
 
 
@@ -134,10 +143,29 @@
         {
 
             // zijn we klaar?
+            if (Ready)
+                return true;
+
+            // After a perturbation the board may be worse than the best known one. Once the time
+            // is up, the best assignment is put back and the search stops.
+            if (this.Perturbations > 0 && DateTime.Now >= this.End)
+            {
+                Finish();
+                return true;
+            }
+
+            // A full pass without improvement is a local optimum. Stop when the time is up or
+            // when there is nothing to shuffle, otherwise shake up the board and climb again.
             if (this.VrijveldPointer >= SortedVrijeVelden.Length)
             {
-                Ready = true;
-                return true;
+                if (DateTime.Now >= this.End || SortedVrijeVelden.Length == 0)
+                {
+                    Finish();
+                    return true;
+                }
+
+                Perturb();
+                return false;
             }
             
 
@@ -145,8 +173,8 @@
             var veld = SortedVrijeVelden[this.VrijveldPointer];
             
             // The operator || short-circuits, so field swaps are only tried when no unused card
-            // improved the score. Any improvement sends the pointer back to the first field, and
-            // the search ends only after a full pass finds nothing better.
+            // improved the score. Any improvement sends the pointer back to the first field; a
+            // full pass that finds nothing better is a local optimum, handled at the top.
             if (TestUnusedKaarten(veld) || TestVeldWissel(veld))
             {
                 // Af en toe hersorteren wij het veld, om de beste kaarten op plekken te zetten die er nog niet zo goed uitzien
@@ -154,13 +182,23 @@
                     this.SortVrijeVelden();
                 // Reset de pointers.
                 this.VrijveldPointer = 0;
-                return true;
+
+                // Only a new best score counts as a result for the caller. Climbing back after a
+                // perturbation while staying at or below the best keeps searching quietly.
+                if (this.CurrentScore > this.Score)
+                {
+                    this.Score = this.CurrentScore;
+                    SaveBest();
+                    ShuffleKaartCount = MinShuffleKaartCount;
+                    return true;
+                }
+
+                return false;
             }
 
             // The current field has no improving move, so go on to the next one. Once the pointer
-            // passes the last field, the next call reports Ready.
+            // passes the last field, the next call either stops or perturbs the board.
             this.VrijveldPointer++;
-            ShuffleKaartCount = 2;
             
             return false;
         }
@@ -204,9 +242,9 @@
                     var tempScore = Spel.Speelveld.Score;
                     // Only a strict improvement is kept, so swaps between cards of equal score are
                     // undone and the search cannot cycle on them.
-                    if (tempScore > Score)
+                    if (tempScore > CurrentScore)
                     {
-                        this.Score = tempScore;
+                        this.CurrentScore = tempScore;
                         return true;
                     }
 
@@ -258,9 +296,9 @@
 
                     // Als het resultaat beter is dan voorheen, keep dan up we new result.
                     var tempScore = Spel.Speelveld.Score;
-                    if (tempScore > Score)
+                    if (tempScore > CurrentScore)
                     {
-                        this.Score = tempScore;
+                        this.CurrentScore = tempScore;
                         return true;
                     }
 
@@ -294,6 +332,88 @@
             }
         }
 
+        /// <summary>
+        /// Breekt uit een lokaal optimum door een aantal willekeurige kaarten te wisselen.
+        /// </summary>
+        private void Perturb()
+        {
+            this.Perturbations++;
+
+            var veldCount = SortedVrijeVelden.Length;
+
+            for (int s = 0; s < ShuffleKaartCount; s++)
+            {
+                // Niet vergeten, we hebben een tik gebruikt.
+                Ticks++;
+
+                var veld = SortedVrijeVelden[this.Randomizer.Next(veldCount)];
+                var target = this.Randomizer.Next(veldCount + UnusedKaarten.Length);
+
+                var old = veld.Kaart;
+                if (target < veldCount)
+                {
+                    // Wissel met een ander vrij veld.
+                    veld.Kaart = SortedVrijeVelden[target].Kaart;
+                    SortedVrijeVelden[target].Kaart = old;
+                }
+                else
+                {
+                    // Wissel met een ongebruikte kaart, zodat de totale set kaarten gelijk blijft.
+                    veld.Kaart = UnusedKaarten[target - veldCount];
+                    UnusedKaarten[target - veldCount] = old;
+                }
+            }
+
+            // Several fields may have changed, possibly next to each other, so a full recount
+            // is simpler and safer than updating every field and its neighbours.
+            this.CurrentScore = Spel.Speelveld.UpdateScore();
+
+            // Each perturbation that does not lead to a new best makes the next one larger,
+            // up to the total number of cards.
+            if (ShuffleKaartCount < KaartCount)
+                ShuffleKaartCount++;
+
+            this.VrijveldPointer = 0;
+        }
+
+        /// <summary>
+        /// Onthoud de huidige kaarten op de vrije velden en de ongebruikte kaarten als beste oplossing.
+        /// </summary>
+        private void SaveBest()
+        {
+            var velden = Spel.Speelveld.VrijeKaarten;
+            this.BestKaarten = new int[velden.Length];
+            for (int i = 0; i < velden.Length; i++)
+            {
+                this.BestKaarten[i] = velden[i].Kaart;
+            }
+            this.BestUnusedKaarten = (int[])UnusedKaarten.Clone();
+        }
+
+        /// <summary>
+        /// Zet de beste oplossing terug op het speelveld en herbereken de score.
+        /// </summary>
+        private void RestoreBest()
+        {
+            var velden = Spel.Speelveld.VrijeKaarten;
+            for (int i = 0; i < velden.Length; i++)
+            {
+                velden[i].Kaart = this.BestKaarten[i];
+            }
+            this.UnusedKaarten = (int[])this.BestUnusedKaarten.Clone();
+            this.CurrentScore = Spel.Speelveld.UpdateScore();
+        }
+
+        /// <summary>
+        /// Rond het zoeken af, met de beste oplossing op het speelveld.
+        /// </summary>
+        private void Finish()
+        {
+            if (this.CurrentScore < this.Score)
+                RestoreBest();
+            Ready = true;
+        }
+
 
         #endregion
 
@@ -327,7 +447,7 @@
         }
 
         /// <summary>
-        /// De hoeveelheid kaarten die wij gaan shufflen.
+        /// Het aantal willekeurige wissels bij de volgende verstoring van een lokaal optimum.
         /// </summary>
         private int ShuffleKaartCount
         {
@@ -343,6 +463,70 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Het eindtijdstip waarop het zoeken moet stoppen.
+        /// </summary>
+        private DateTime End
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// De score van de huidige toestand van het speelveld.
+        /// </summary>
+        private int CurrentScore
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// De kaarten van de vrije velden bij de beste score, in de volgorde van VrijeKaarten.
+        /// </summary>
+        private int[] BestKaarten
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// De ongebruikte kaarten bij de beste score.
+        /// </summary>
+        private int[] BestUnusedKaarten
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Het aantal uitgevoerde verstoringen.
+        /// </summary>
+        private int Perturbations
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// De bron van willekeur voor de verstoringen.
+        /// </summary>
+        private Random Randomizer
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Het minimale aantal wissels per verstoring.
+        /// </summary>
+        private const int MinShuffleKaartCount = 2;
+
+        /// <summary>
+        /// Vaste seed, zodat een zoektocht reproduceerbaar is.
+        /// </summary>
+        private const int RandomSeed = 12345;
 
         #endregion
 
